The formula layout code places the elements of a row in two separate loops: one for a row given by its bounds and vertical offset, and one that runs over the whole element list from the top. Both follow the same rule: left to right, aligned on the shared baseline, skipping elements of another level. Any change to that rule has to be made twice, and the two kinds of layout can drift apart unnoticed. Have the rule stand in one place and serve both layouts. Every element must keep exactly the position it gets today.

JoondaSuurenda contains two loops that do the same job. The first walks from cREA.m_n1 to cREA.m_n2 inclusive, the second walks the whole of m_arrELEMENT1. Each starts nX at zero, ignores any element whose m_nTasand differs from nTasand, sets m_ptPos so that the element's m_nBaasJoon lands on nMaksBaasJoon, and then advances nX by the element's width. Even the comments inside are the same. This is one placement rule written out twice, with nothing to tell the reader that the two copies are meant to agree.

Only two things really differ. The first loop is bounded by the row it is handed, while the second covers indexes from zero to Count minus one. The first also adds nY to the vertical coordinate, while the second adds nothing, which is the same as an nY of zero. So the second loop is a special case of the first, and a single private method taking the two bounds, the level, the vertical offset and the baseline can express both without any flag or branch inside it.

I call it PaigutaRida and put it directly before JoondaSuurenda, since that is the only method that needs it. It keeps nX as its own local, because neither place reads nX in the lines that follow: the width that goes into nFormulaLaius comes from nReaLaius1 in both. Returning nX as the row width is tempting, since it sums the same kind of widths, but that would pull the measuring code into the change as well. I want this step to concern placement alone, so the method returns nothing.

The other route would be to fold the whole single-row layout into the row-based one, treating it as a list of one row. I decide against it because the total height is probably not computed alike in the two. The single-row code ends with nFormulaKõrgus equal to nMaksBaasJoon plus nMaksKõrgus1, whereas a layout of several rows most likely puts some spacing between them. Merging them would need an exception for that, and the result would be harder to follow than a small shared step.

A worked example shows the equivalence. Take three elements on the current level with widths 10, 20 and 15 and baselines 12, 30 and 12, so nMaksBaasJoon is 30. In a row with nY at 40, the present loop gives (0, 58), (10, 40) and (30, 58). PaigutaRida computes nY + (nMaksBaasJoon - m_nBaasJoon) with the same nX progression and gives the same three points. In the single-row case the present loop gives (0, 18), (10, 0) and (30, 18), and the shared method called with an nY of 0 gives exactly those.

The bounds deserve care, because one loop uses a strict comparison with Count and the other an inclusive one. The shared method is inclusive, so the single-row call has to pass m_arrELEMENT1.Count - 1. With three elements that is index 2, the same last element as before. With an empty list it is -1, the loop condition 0 <= -1 fails at once, and nothing is touched, just as today. An element of another level is still skipped without advancing nX, so if the middle element above belonged to a different level, the third would start at 10 in both versions.

Nothing changes for callers. The new method is private, the signature of JoondaSuurenda stays as it is, and no field is added. The dialog code that calls ValmistaEtteValem and the tests that build, draw and save formulas keep using the same public members.

A test worth having would prepare a formula of several elements with m_bMurraRead both true and false and compare the m_ptPos values with those produced today, including elements of different baseline so that the vertical alignment is really exercised. A comparison of saved text alone probably says nothing about positions, so it should not be taken as proof that this step is safe.

@@ -147,6 +147,23 @@
 			g.ResetClip();
 		}
 
+		//Розташувати елементи рядка (від n1 до n2 включно) за спільною базовою лінією
+		private void PaigutaRida(int n1, int n2, int nTasand, int nY, int nMaksBaasJoon)
+		{
+			int nX = 0;
+			for (int i = n1; i <= n2; i++)
+			{
+				//Рядки на рівні?
+				VELEMENT cVELEMENT = m_arrELEMENT1[i];
+				if (cVELEMENT.m_nTasand == nTasand)
+				{
+					//Задати координати елементу і перевести позицію x на його кінець
+					cVELEMENT.m_ptPos = new Point(nX, nY + (nMaksBaasJoon - cVELEMENT.m_nBaasJoon));
+					nX += cVELEMENT.m_cSuurus.Width;
+				}
+			}
+		}
+
 		//Розтягти елементи рядка за тим, що виступає за інші
 		private void JoondaSuurenda(int nTasand, int nSuum, bool bArvutaSuurus)
 		{
@@ -301,25 +318,8 @@
 					//Визначити висоту рядку
 					int nReaKõrgus = nMaksBaasJoon + nMaksKõrgus1;
 
-					//Задати відкориговану позицію x елементу
-					int nX = 0;
-
 					//Розташувати звревши елементи рядка
-					for (int j = cREA.m_n1; j <= cREA.m_n2; j++)
-					{
-						//Дістати ссилку на елемент
-						VELEMENT cVELEMENT = m_arrELEMENT1[j];
-
-						//Рядки на рівні?
-						if (cVELEMENT.m_nTasand == nTasand)
-						{
-							//Задати координати елементу
-							cVELEMENT.m_ptPos = new Point(nX, nY + (nMaksBaasJoon - cVELEMENT.m_nBaasJoon));
-
-							//Перевести позицію x на кінець успішного символу
-							nX += cVELEMENT.m_cSuurus.Width;
-						}
-					}
+					PaigutaRida(cREA.m_n1, cREA.m_n2, nTasand, nY, nMaksBaasJoon);
 
 					//Уточнити ширину фомули
 					if (nFormulaLaius < nReaLaius1)
@@ -376,25 +376,8 @@
 					}
 				}
 
-				//Задати відкоригоану позицію x елементу
-				int nX = 0;
-
-				//Пройтися по елементах рядка
-				for (int i = 0; i < m_arrELEMENT1.Count; i++)
-				{
-					//Дістати ссилку на елемент
-					VELEMENT cVELEMENT = m_arrELEMENT1[i];
-
-					//Рядки на рівні?
-					if (cVELEMENT.m_nTasand == nTasand)
-					{
-						//Задати координати елементу
-						cVELEMENT.m_ptPos = new Point(nX, nMaksBaasJoon - cVELEMENT.m_nBaasJoon);
-
-						//Перевести позицію x на кінець успішного символу
-						nX += cVELEMENT.m_cSuurus.Width;
-					}
-				}
+				//Розташувати всі елементи як один рядок від верху формули
+				PaigutaRida(0, m_arrELEMENT1.Count - 1, nTasand, 0, nMaksBaasJoon);
 
 				nFormulaLaius = nReaLaius1;
 				nFormulaKõrgus = nMaksBaasJoon + nMaksKõrgus1;
